The actual cost, total variance and actual variance of a project record can only be read as raw doubles. Floating-point residue such as 0.30000000000000004 reaches whoever displays or compares the amounts, and every caller has to pick its own rounding.

Let callers ask any of the three getters, under its present name, for a given number of decimal places. Halves should round away from zero, and an amount that rounds to nothing should be plain zero, never negative zero. Anything outside 0 to 15 places should raise an out-of-range argument error. Calls without a precision must return exactly what they do today.

The three cost getters are thin. GetActualCost returns whatever Module1.pbu gives, GetTotalVariance does the same with pbt and GetActualVariance with pbs, each a double passed straight through. The comment in GetActualCost even says so: the figures are returned as they are, with no rounding. That is a fair default for a wrapper, but it leaves a caller that wants a presentable amount with nothing to ask for.

The need comes from what a double is. Money in tenths and hundredths is mostly not exact in binary, so a total built by adding amounts carries residue in the last digits. If pbu returns the double sum of 0.1 and 0.2, GetActualCost() hands back 0.30000000000000004. A caller that prints it in full shows noise, and one that compares it with 0.3 gets false. Each caller can round for itself, but then two screens showing the same record may disagree about a half cent.

I want the choice of precision to stay with the caller and the rounding rule to live in one place. So each getter gains a sibling of the same name that takes the number of decimals, and all three pass their raw figure through one private helper. Rounding inside the existing getters would be shorter, but it would change results that callers rely on now and would fix one precision for everybody. An optional parameter on the existing methods would remove the parameterless signature, which breaks anything already compiled against it or calling it through reflection. Separate overloads avoid both.

The rule for halves has to be explicit. Math.Round without a mode sends a midpoint to the nearest even digit, so 1234.125 at two places becomes 1234.12, while most people reading an amount expect 1234.13. I pass MidpointRounding.AwayFromZero. A variance can plausibly be negative, and this mode treats both signs alike: -1234.125 becomes -1234.13. Rounding always upward would not be symmetric in that way.

Negative zero is the less obvious case. If pbs returns -0.004, GetActualVariance() gives -0.004 today and keeps doing so. At two decimals Math.Round yields negative zero, which recent .NET runtimes print as "-0". A variance shown with a minus sign and no amount is confusing, so the helper returns a plain 0 whenever the rounded value equals zero. The comparison with 0 is true for both zeros, so one test covers it, and every nonzero result goes through untouched.

Math.Round accepts 0 to 15 digits for a double and throws outside that range by itself. I still check the range in the helper, because the library's exception would name its own parameter, whereas the caller passed one called decimals. The check raises ArgumentOutOfRangeException with that name, the offending value and the permitted range. Clamping silently would be worse, since a caller asking for -1 places has a bug it should hear about. Because the raw figure is an argument to the helper, the native query runs before the check does. These getters only return a number and are probably free of side effects, so I prefer that to repeating a guard in three methods.

There are limits I accept and do not hide. The result is still a double, so 0.3 means the double nearest to 0.3, and a figure written as 1.005 is stored slightly below that and rounds to 1 at two places rather than 1.01. Going through decimal would soften this, but converting NaN, an infinity or a very large double to decimal throws, and a display helper should not introduce that failure. With Math.Round those values simply come back as they are. Rounded figures also need not add up exactly among themselves, so arithmetic should keep using the raw getters, and I say that in the comment.

As for existing callers, nothing moves. The enumerator builds its records through __CreateInstance, which has no part in this, and the parameterless getters keep their signatures and bodies. The new overloads call those getters instead of repeating the native calls, so the raw and rounded figures always come from the same source. The header comment does need attention: it claims that every member reads NativePtr, which a static rounding helper does not, so I narrow that sentence and mention the rounded figures.

The range check is the easiest thing to pin down in a test. The existing tests already create a record over IntPtr.Zero, and the native stand-in used there probably returns a default value for the cost calls as it does for pcf. On that footing GetActualCost(-1) and GetActualCost(16) should throw with the parameter name decimals, and 0 and 15 should be accepted, with the same for the two variance getters.

The numeric cases need a native side that returns chosen values. With that in place I would pin 0.30000000000000004 to 0.3, 1234.125 to 1234.13 and its negative to -1234.13, all at two places, and -0.004 to a zero whose sign bit is clear. An ordinary equality assertion cannot tell the two zeros apart, so that last check should look at the sign, for example by confirming that 1 divided by the result is positive infinity. Each case should also confirm that the parameterless getter still returns the raw value.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native CBProjectRecord pointer on top of CDPersistentProjectRecord. It reads and writes
  * two flags directly in the native object's memory, compares records through a native routine, and
- * forwards tree-moving, cost and clean-up calls to Module1. Every member reads the inherited
- * NativePtr and casts it back to CBProjectRecord*. Disposal calls arqp and then the base class's
- * cleanup.
+ * forwards tree-moving, cost and clean-up calls to Module1. The cost figures are available raw or
+ * rounded to a number of decimal places. Every member that touches the native object reads the
+ * inherited NativePtr and casts it back to CBProjectRecord*. Disposal calls arqp and then the base
+ * class's cleanup.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -77,6 +78,28 @@
             arqp();
         }
 
+        /// <summary>
+        /// The most decimal places Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// The one rounding rule for all cost figures: halves go away from zero, so 0.125 gives
+        /// 0.13 and -0.125 gives -0.13 at two places.
+        /// </summary>
+        private static double RoundAmount(double amount, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "The number of decimal places must be between 0 and " + MaxDecimals + ".");
+            }
+            double rounded = Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+            // A small negative amount rounds to negative zero, which may be printed as "-0"; the
+            // comparison is true for both zeros, so plain zero is returned for either.
+            return rounded == 0 ? 0 : rounded;
+        }
+
         // Bool m_bUpdateCustomer
         public bool m_bUpdateCustomer
         {
@@ -182,9 +205,18 @@
         // Method: Double GetActualCost()
         public double GetActualCost()
         {
-            // The three cost figures come from pbu, pbt and pbs as doubles and are returned as
-            // they are, with no rounding.
+            // The three cost figures come from pbu, pbt and pbs as doubles. Without a number of
+            // decimals they are returned as they are, with no rounding.
             return Module1.pbu((global::CBProjectRecord*) this.NativePtr);
+        }
+
+        /// <summary>
+        /// The actual cost rounded to 0 to 15 decimal places. Rounded figures need not add up
+        /// exactly, so use the raw ones for further arithmetic.
+        /// </summary>
+        public double GetActualCost(int decimals)
+        {
+            return RoundAmount(GetActualCost(), decimals);
         }
 
         // Method: Double GetTotalVariance()
@@ -193,10 +225,26 @@
             return Module1.pbt((global::CBProjectRecord*) this.NativePtr);
         }
 
+        /// <summary>
+        /// The total variance, rounded in the same way as GetActualCost(int).
+        /// </summary>
+        public double GetTotalVariance(int decimals)
+        {
+            return RoundAmount(GetTotalVariance(), decimals);
+        }
+
         // Method: Double GetActualVariance()
         public double GetActualVariance()
         {
             return Module1.pbs((global::CBProjectRecord*) this.NativePtr);
+        }
+
+        /// <summary>
+        /// The actual variance, rounded in the same way as GetActualCost(int).
+        /// </summary>
+        public double GetActualVariance(int decimals)
+        {
+            return RoundAmount(GetActualVariance(), decimals);
         }
 
         // Method: Int32 GetAncestorDepth()
